The cached repository keeps whatever it has read for as long as it lives. If a row is changed, added or removed through another connection to the same database file, reads that the cache can answer keep returning the old state, and the only cure is to build a new repository. Let whoever creates the repository optionally set a maximum age for cached data, after which reads go back to the database. Zero should mean that no read reuses cached data, and a negative age should be rejected. Without the setting, everything must behave as it does today.

The repository treats its cache as permanent. In `GetAsync`, a key found in `_cache` is returned straight away, and the comment there already admits that rows changed through another connection to the same file are not seen. `GetAllAsync` has the same trait on a larger scale: once `_allLoaded` is set, the table is not read again and only the cached entities come back. Nothing in either path asks how old the data is.

That suits a process that is the only writer, but the code itself allows for a second connection to the file, and then the staleness has no upper bound. What is missing is a way for the creator of the repository to say how long cached data may be trusted. It has to be optional, because the factory constructs this class with just a connection and a lock object, and those two arguments must keep compiling and keep meaning an unlimited cache.

So the constructor gets a third parameter, `TimeSpan? maxCacheAge = null`, and a small private method, `DropExpiredCache`, runs at the top of both reads inside the lock they already take. If no limit is set, or the running age is still below it, the method returns at once. Otherwise it clears `_cache`, resets `_allLoaded` and restarts the clock. The reads themselves need no other change, since an empty cache with the flag down is exactly the state of a fresh repository.

I consider a timestamp per entity and decide against it. Every place that stores an entity would have to record one, and `_allLoaded` would still need an age of its own, because it makes a claim about the table as a whole. Per-entity ages also do nothing for rows inserted elsewhere, which have no entry to expire. Dropping everything together covers changed, added and deleted rows with one rule, and it never leaves the flag claiming a full table while some entries are gone.

A method that callers invoke to clear the cache is the other obvious route. It would put the burden on code that has to know when somebody else has written to the file, which is the very thing it usually can't know. An age limit belongs to the creator, who can judge how much staleness is acceptable.

Take a limit of five minutes and an entity with id 7 that is read right after construction. Another connection then changes its row. Under the present lines, `GetAsync(7)` six minutes later finds the key and returns the old instance, and it would do the same after six hours. Under the new lines the age of six minutes is not below five, so the cache is emptied, the key is no longer found and the row is read again. At four minutes the age is below the limit and the cached instance is still returned, so staleness is bounded and not abolished.

The clock runs from construction or from the last expiry, not from the moment each entity is stored. An entity cached at minute four of a five-minute window is therefore dropped after about one more minute. That costs an extra read now and then, but the error is always on the safe side: no read returns an entity that has sat in the cache for longer than the limit. I use a `Stopwatch` because it is unaffected by adjustments to the system clock, which a stored `DateTime` would not be.

Two boundary values deserve care. With `TimeSpan.Zero` the elapsed time is never below the limit, so each read starts from an empty cache; that is a sensible meaning and also handy for tests. A negative value has no such meaning, so the constructor throws `ArgumentOutOfRangeException`. The null check in `DropExpiredCache` has to be explicit, because comparing a `TimeSpan` with a null limit gives false and would otherwise clear the cache on every read for everyone who sets nothing.

Expiry does have one effect that callers who opt in should know about. Entities are cached by instance, so a change made to a returned entity shows up in later reads even before it is saved. Once the cache expires, a read produces a new instance and such an unsaved change is no longer seen through the repository. The comment on `_cache` should say that the sharing lasts only while the entity stays cached, and the comments that promise a single load of the table need the same correction, including the one in the predicate delete.

A test should pin down that without a limit two `GetAsync` calls return the same instance even after the row changes through a second connection. With `TimeSpan.Zero` the second call should return the changed values, and `GetAllAsync` should pick up a row inserted elsewhere and lose one deleted elsewhere. With a limit of an hour, repeated reads should still give the same instance, and a negative limit should throw. None of these needs to wait on real time.

@@ -4,11 +4,13 @@
  * factory shares between repositories, so database work through those repositories runs one call
  * at a time. Writes run in a ReadCommitted transaction, commit, and only then change the cache.
  * Predicate queries, predicate deletes and Count work on the whole table, read once by GetAllAsync
- * and served from the cache afterwards. All work completes synchronously and the methods return
- * finished tasks.
+ * and served from the cache afterwards. With a maximum cache age set, the first read after that age
+ * drops the whole cache and goes back to the database. All work completes synchronously and the
+ * methods return finished tasks.
  */
 using System.Collections.Concurrent;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using Dapper.Contrib.Extensions;
 using TelvoLia.SDK.DTO.Entities;
@@ -21,18 +23,38 @@
 {
     /// <summary>
     /// Holds the very instances callers pass to writes and receive from reads, so changing a
-    /// returned entity changes the cached one.
+    /// returned entity changes the cached one for as long as it stays cached.
     /// </summary>
     private readonly ConcurrentDictionary<long, T> _cache = new();
     /// <summary>
-    /// Set once the whole table has been read; DeleteAllAsync leaves it set, which still matches
-    /// because it empties both table and cache.
+    /// Set once the whole table has been read and reset when the cache expires; DeleteAllAsync
+    /// leaves it set, which still matches because it empties both table and cache.
     /// </summary>
     private bool _allLoaded;
-
-    public CachedEntityRepository(IDbConnection connection, object lockObject) :
+    /// <summary>
+    /// Null keeps cached entities for the lifetime of the repository.
+    /// </summary>
+    private readonly TimeSpan? _maxCacheAge;
+    /// <summary>
+    /// Runs from construction or from the last time the cache expired.
+    /// </summary>
+    private readonly Stopwatch _cacheAge = Stopwatch.StartNew();
+
+    /// <summary>
+    /// Set maxCacheAge when other connections may write to the same table: reads then return
+    /// nothing that has been cached for longer. Zero makes every read go to the database, and
+    /// null, the default, never expires the cache.
+    /// </summary>
+    public CachedEntityRepository(IDbConnection connection, object lockObject, TimeSpan? maxCacheAge = null) :
         base(connection, lockObject)
     {
+        if (maxCacheAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCacheAge), maxCacheAge,
+                "The maximum cache age must not be negative.");
+        }
+        _maxCacheAge = maxCacheAge;
+
         // Without Dapper's Table attribute on T, TableName keeps whatever the base constructor
         // set.
         var tableAttribute = typeof(T).GetCustomAttribute<TableAttribute>();
@@ -46,8 +68,10 @@
     {
         lock (_lockObject)
         {
+            DropExpiredCache();
             // A hit skips the database, so rows changed through another connection to the same
-            // file are not seen here.
+            // file are not seen here until the cache expires, which it does only with a maximum
+            // age set.
             if (_cache.ContainsKey(id))
             {
                 return Task.FromResult(_cache[id])!;
@@ -70,8 +94,9 @@
     {
         lock (_lockObject)
         {
+            DropExpiredCache();
             // The full table is read until it has been loaded once in full; after that only the
-            // cached entities are returned.
+            // cached entities are returned, until the cache expires.
             if (!_allLoaded)
             {
                 var result = Connection.GetAll<T>();
@@ -109,6 +134,24 @@
 
     private IDbTransaction GetTransaction() => Connection.BeginTransaction(IsolationLevel.ReadCommitted);
 
+    /// <summary>
+    /// Empties the cache once it has reached the maximum age. Call it with the lock held, before
+    /// looking into the cache.
+    /// </summary>
+    private void DropExpiredCache()
+    {
+        if (_maxCacheAge is null || _cacheAge.Elapsed < _maxCacheAge)
+        {
+            return;
+        }
+
+        // Everything goes at once, since rows added or deleted elsewhere can only be noticed by
+        // reading the whole table again.
+        _cache.Clear();
+        _allLoaded = false;
+        _cacheAge.Restart();
+    }
+
     public Task<long> InsertAsync(T item, CancellationToken cancellationToken = default)
     {
         lock (_lockObject)
@@ -287,8 +330,8 @@
 
     public async Task<int> DeleteManyAsync(Predicate<T> predicate, CancellationToken cancellationToken = default)
     {
-        // Matches the full table, loaded once into the cache; the count
-        // returned is the number matched, not the number deleted.
+        // Matches the full table, loaded into the cache if it is not there or has expired; the
+        // count returned is the number matched, not the number deleted.
         var items = (await GetManyAsync(item => predicate(item), cancellationToken)).ToArray();
         // Items are deleted one transaction each, so an exception partway leaves earlier deletes
         // in place.
